The treasure lottery screen spells out the same retry confirmation popup twice, once for the orb button and once for the crystal button. The only differences are what happens on OK and on cancel. The tutorial tip that precedes taking a rune is also written twice, and the pair of calls that re-enables both lottery buttons appears three times. A change to any of these has to be repeated by hand and is easy to miss. Each should be stated once, so that the handlers show only what is particular to them. Players and calling code should notice no difference.

The two retry handlers are the bulk of the problem. The orb handler and the crystal handler each call ShowPopup with a long positional argument list: window type S, the normal background, the OK and cancel label, text 21000000, three empty strings, six zeros, a few nulls, two callbacks, a null and a false. Comparing the two lists argument by argument, everything matches except the bodies of the two callbacks. The part a reader cares about is a handful of statements buried near the bottom of each list.

That is awkward because the arguments are positional. Most of them are indistinguishable zeros, nulls and empty strings, told apart only by trailing comments. If the confirmation ever needs another text or window size, someone has to make the same change in two places and check that nothing slipped by one position. If one copy is forgotten, the orb and crystal confirmations drift apart without any compile error.

The two rune handlers have the same shape on a smaller scale. Both open the tip dialog for GetFirstRune, and both call GetTreasure first inside its callback. Only the next statement differs: one asks for the next box through NextTreasureLottery, the other sets isFinish. The rule that the tip comes before the rune is taken therefore lives in two places.

The third repetition is the pair EnableLotteryCrystalButton and EnableLotteryOrbButton. It appears in the crystal popup's cancel callback and in both callbacks handed to the purchase dialog. All three mean the same thing, that the player may choose again, and they always run crystal first and orb second.

I want one private method for each of these. ShowRetryPopup holds the argument list and takes what to do on OK and on cancel. TakeRune holds the tip and the GetTreasure call and takes what follows. EnableLotteryButtons holds the pair. The handlers then read as their own differences, which is what somebody opening this code is looking for.

I considered merging the orb and crystal handlers further, for example with one method that takes a flag for the kind of payment. I don't like it, because the flows really differ. On OK the orb path blocks interaction and sends the request immediately, while the crystal path disables both buttons and raises TreasureLotteryBuyCrystalOK. A flag would just move those branches into a shared method and make both harder to follow. Passing the two actions in keeps each path whole at its own registration.

The orb cancel callback needs care. It calls only EnableLotteryOrbButton, not the pair, so it must not be switched to the shared enabling method. It may well be that enabling the crystal button there would be harmless, but that would be a new call on the controller and not a tidy-up. I leave that line as it is. The two disabling calls in the crystal OK callback occur once as a pair, so they gain nothing from a method of their own.

The parameter type takes a little thought. The present code hands lambdas straight to ShowPopup and OpenTipDialog, so the delegate types those methods declare don't show here. If I accept System.Action and forward the value directly, that compiles only if they declare exactly that type. So inside the shared methods I keep passing a lambda without parameters, which calls the action it was given. The lambda has the same form as today's, so it converts to whatever the parameter is. I also write System.Action in full, which avoids a new using directive and any name clash that could come with it.

Timing stays the same as well. The callbacks read the treasureLottery field when they run, not when they are registered, and that holds whether the call sits in the lambda or in a method the lambda calls. In the rune handler that goes on to the next box, treasureLottery.nextTreasure is still evaluated after GetTreasure returns, because it sits in the action that TakeRune invokes last. Evaluating it earlier and passing the value in could give a different result if GetTreasure has side effects on the controller, so I keep it inside the action.

Take the orb button with OK as an example. Today the handler shows the popup with text 21000000, and OK runs BlockInteractionLottery followed by RetryTreasureLotteryWithOrb. Afterwards the handler calls ShowRetryPopup, which shows the popup with the same text 21000000 and the same remaining arguments, and OK runs those same two calls in that order. Cancel enables the orb button alone, before and after.

Take the crystal button with cancel as the second. Today the handler sets TreasureLotteryBuyCrystalOK to false, shows the popup, and cancel enables the crystal button and then the orb button; the flag stays false, so no purchase is triggered from it. With the new lines the reset still comes before the popup, and cancel goes through EnableLotteryButtons, which makes the same two calls in the same order. With OK the flag becomes true after both buttons are disabled, exactly as now.

In the purchase dialog's callbacks, the order around the shared call matters too. On OK, interaction is blocked first, then the buttons are enabled, then the crystal retry is requested, and isSelectedQuestion is set last. On cancel the buttons are enabled and then isSelectedQuestion is set. Replacing the pair in place keeps both sequences as they are, so the state that waits on that flag sees nothing new.

None of this reaches the public surface. Callers construct a Lottery, call Update each time and read IsDone, and one of them also uses SetNotRemoveUIFlag and the static RemoveUI; all of those stay untouched. The new methods are private, and the event names the handlers are registered under do not change.

A test, if the view layer can be replaced with a recording stand-in, should pin down the full argument list of the popup for both buttons and the calls made on OK and on cancel for each. The case most worth fixing in place is orb cancel, which must enable one button and not two. For the rune events it should check that GetTreasure runs only from the tip dialog's callback and comes before either NextTreasureLottery or the setting of isFinish.

@@ -185,32 +185,14 @@
 			treasureLottery.AddEH(
 				"LOTTERY_ORB_TreasureLotteryEvent",
 				() => {
-					ViewEngine.GetInstance().ShowPopup(
-						LwfPopupWindow.WindowType.S,
-						LwfPopupWindow.BackgroundType.NORMAL,
-						LwfPopupWindow.Label.SHOW_OK_CANCEL,
-						MasterText.GetText(21000000),
-						string.Empty, // optionalText
-						string.Empty, // capture
-						string.Empty, // referer
-						0, // imageId
-						0, // imageIndex
-						0, // imageNum
-						0, // imagePatternNum
-						0, // evolution
-						0, // rare
-						null, // imageHandling
-						null, // backButtonFunction
-						null, // okButtonFunction
-						() => { // okButtonFunction2
+					ShowRetryPopup(
+						() => { // onOk
 							BlockInteractionLottery();
 							AnimalMain.Instance.UserData.RetryTreasureLotteryWithOrb(RetryTreasureLottery);
 						},
-						() => { // cancelButtonFunction2
+						() => { // onCancel
 							treasureLottery.EnableLotteryOrbButton();
-						},
-						null, // showParam
-						false // skipLock
+						}
 					);
 				}
 			);
@@ -221,63 +203,36 @@
 				"LOTTERY_CRYSTAL_TreasureLotteryEvent",
 				() => {
 					TreasureLotteryBuyCrystalOK = false;
-					ViewEngine.GetInstance().ShowPopup(
-						LwfPopupWindow.WindowType.S,
-						LwfPopupWindow.BackgroundType.NORMAL,
-						LwfPopupWindow.Label.SHOW_OK_CANCEL,
-						MasterText.GetText(21000000),
-						string.Empty, // optionalText
-						string.Empty, // capture
-						string.Empty, // referer
-						0, // imageId
-						0, // imageIndex
-						0, // imageNum
-						0, // imagePatternNum
-						0, // evolution
-						0, // rare
-						null, // imageHandling
-						null, // backButtonFunction
-						null, // okButtonFunction
-						() => { // okButtonFunction2
+					ShowRetryPopup(
+						() => { // onOk
 							treasureLottery.DisableLotteryCrystalButton();
 							treasureLottery.DisableLotteryOrbButton();
 							TreasureLotteryBuyCrystalOK = true;
 						},
-						() => { // cancelButtonFunction2
-							treasureLottery.EnableLotteryCrystalButton();
-							treasureLottery.EnableLotteryOrbButton();
-						},
-						null, // showParam
-						false // skipLock
-					);
-				}
-			);
-
-			// Takes the rune and asks for the next box, so the lottery keeps going.
-			treasureLottery.AddEH(
-				"RUNE_GET_AND_NEXT_TreasureLotteryEvent",
-				() => {
-					AnimalMain.Instance.UserData.Tutorial.OpenTipDialog(
-						UserData.Tutorial.Dialog.GetFirstRune,
-						() => {
-							AnimalMain.Instance.UserData.GetTreasure();
-							AnimalMain.Instance.UserData.NextTreasureLottery(treasureLottery.nextTreasure);
+						() => { // onCancel
+							EnableLotteryButtons();
 						}
 					);
 				}
 			);
 
+			// Takes the rune and asks for the next box, so the lottery keeps going.
+			treasureLottery.AddEH(
+				"RUNE_GET_AND_NEXT_TreasureLotteryEvent",
+				() => {
+					TakeRune(() => {
+						AnimalMain.Instance.UserData.NextTreasureLottery(treasureLottery.nextTreasure);
+					});
+				}
+			);
+
 			// Takes the rune and ends the lottery through isFinish.
 			treasureLottery.AddEH(
 				"RUNE_GET_TreasureLotteryEvent",
 				() => {
-					AnimalMain.Instance.UserData.Tutorial.OpenTipDialog(
-						UserData.Tutorial.Dialog.GetFirstRune,
-						() => {
-							AnimalMain.Instance.UserData.GetTreasure();
-							this.isFinish = true;
-						}
-					);
+					TakeRune(() => {
+						this.isFinish = true;
+					});
 				}
 			);
 		}
@@ -291,6 +246,64 @@
 			treasureLottery.init( type, data );
             if( opened ) treasureLottery.showResult();
         }
+		/// <summary>
+		/// Asks for confirmation before a retry. The orb and crystal buttons share this popup and
+		/// differ only in what they do on OK and on cancel.
+		/// </summary>
+		void ShowRetryPopup(System.Action onOk, System.Action onCancel)
+		{
+			ViewEngine.GetInstance().ShowPopup(
+				LwfPopupWindow.WindowType.S,
+				LwfPopupWindow.BackgroundType.NORMAL,
+				LwfPopupWindow.Label.SHOW_OK_CANCEL,
+				MasterText.GetText(21000000),
+				string.Empty, // optionalText
+				string.Empty, // capture
+				string.Empty, // referer
+				0, // imageId
+				0, // imageIndex
+				0, // imageNum
+				0, // imagePatternNum
+				0, // evolution
+				0, // rare
+				null, // imageHandling
+				null, // backButtonFunction
+				null, // okButtonFunction
+				() => { // okButtonFunction2
+					onOk();
+				},
+				() => { // cancelButtonFunction2
+					onCancel();
+				},
+				null, // showParam
+				false // skipLock
+			);
+		}
+
+		/// <summary>
+		/// Opens the first-rune tip and takes the rune from its callback; onTaken runs right after
+		/// the rune is taken.
+		/// </summary>
+		void TakeRune(System.Action onTaken)
+		{
+			AnimalMain.Instance.UserData.Tutorial.OpenTipDialog(
+				UserData.Tutorial.Dialog.GetFirstRune,
+				() => {
+					AnimalMain.Instance.UserData.GetTreasure();
+					onTaken();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Lets the player choose either kind of retry again.
+		/// </summary>
+		void EnableLotteryButtons()
+		{
+			treasureLottery.EnableLotteryCrystalButton();
+			treasureLottery.EnableLotteryOrbButton();
+		}
+
 		void BlockInteractionLottery()
 		{
 			ViewEngine.GetInstance().BlockInteraction(BLOCK_LOTTERY_TAG, true, 0.0f);
@@ -335,8 +348,7 @@
 				// buttons again; both set isSelectedQuestion so the wait state ends.
 				crystalConsumptionAndPurchase.Init((uint)cost, (uint)needCrystal, (delegate(object _) {
 					BlockInteractionLottery();
-					treasureLottery.EnableLotteryCrystalButton();
-					treasureLottery.EnableLotteryOrbButton();
+					EnableLotteryButtons();
 					AnimalMain.Instance.UserData.RetryTreasureLotteryWithCrystal(RetryTreasureLottery);
 					isSelectedQuestion = true;
 				}), 
@@ -344,8 +356,7 @@
 					MasterText.GetText(21000002),
 					null,
 					(delegate(object _) {
-						treasureLottery.EnableLotteryCrystalButton();
-						treasureLottery.EnableLotteryOrbButton();
+						EnableLotteryButtons();
 						isSelectedQuestion = true;
 					})
 				);
